When a new download starts while an earlier one is still winding down, late events from the earlier one can disturb the new one. Its progress can move the bar, and its completion can try to show a file that has already been deleted, which puts an error over the running download. After any failed download the progress bar also stays hidden for every later one. Each download should affect the display only while it is the current one, the bar should return with every new download, and cancelling a running download should hide the progress at once.

The root of this is that `_downloading` answers the wrong question. It says whether some download is wanted, while the completion handler needs to know whether its own download is wanted. `Cancel` clears the flag when it drops the client, and `Download` sets it again a few statements later, right after `DownloadFileAsync`. A completion that belongs to the earlier client and arrives after that moment finds the flag true and carries on as if it were current.

The existing `e.Cancelled` check hides part of the problem. If the earlier transfer really is interrupted, its completion reports cancellation and the handler returns. The gap is the transfer that finishes just before `Cancel` runs, with its completion event still waiting to be delivered. That event probably says it was not cancelled, because the outcome is settled before `CancelAsync` is called. Neither check stops it, and the handler reaches `LoadImage` with the old path.

Take two downloads, A and B. A finishes, and before its completion is delivered the user starts B. `Download` calls `Cancel`, which deletes A's file, then B starts and the flag is true. A's completion arrives with `e.Cancelled` false, so `LoadImage` is called for a file that is gone. That probably throws, and the catch block hides the progress bar and picks the message for a missing file while B is still running. With the handler comparing clients, `_webClient` holds B's client, A's completion returns at once, and B's display is untouched.

The progress handler has no check at all. Suppose A is at 80 percent and B at 5 when a late progress event from A is delivered. Today the bar is set to 0.8, then falls back when B next reports. With the same comparison in place A's event is ignored and the bar stays at 0.05. This is milder than the completion case, but it has the same cause and deserves the same answer, so both handlers use one rule.

There is a second fault in the same flow. The catch block sets `_progressBar.Visible` to false so that only the message remains. `Download` then resets the fraction, the label text and `ProgressVisible`, but that last property works on the box as a whole, not on the bar inside it. Nothing in `Download` brings the bar itself back, so one failure leaves all later downloads without one. Setting the bar visible at the start of `Download` is the natural counterpart, and I note the pairing beside the line that hides it.

For the main fault I use the client as the identity of a download. Each handler can close over `c`, and `_webClient` already records the client that `Cancel` would stop, so `_webClient != c` expresses staleness exactly. A counter captured per call would also work, but it would be one more field to keep in step with one that already carries the information. Keeping the boolean beside the comparison would leave two sources of truth, so the flag goes away.

The comparison makes the order in `Download` matter. At present the fields are stored after `DownloadFileAsync`. If an event were delivered on another thread before that assignment, the handler would take its own client for a stale one and drop the result. I therefore store `_downloadPath` and `_webClient` before starting. If building the `Uri` throws, the fields then point at a client that never started, which is harmless: a later `Cancel` simply disposes it.

Once a current completion is accepted, the handler clears `_webClient` and disposes the client. That gives the field a precise meaning, a running download or null, and the client no longer lingers until the next cancel. The `e.Cancelled` test then has no work left. The only place that calls `CancelAsync` gives up the field first, so a cancelled completion always fails the identity check before anything else happens.

Ignoring stale completions removes something the old code relied on: after a plain cancel, it is the late completion that hides the progress. `Cancel` has to do that itself now, which also means the progress disappears immediately and not whenever the event turns up. I do this only when `_webClient` is set. After a failed download the field is null, so a following `Cancel` leaves the failure message on screen, as it does today.

Disposal needs some care. `Dispose` calls `base.Dispose` first and `Cancel` afterwards, so a `Cancel` that touches the box would be reaching for a widget that may already be released. Moving the call ahead of the base call would avoid that for an explicit dispose, but would still touch widgets when `disposing` is false. I prefer to split the work: a private `ReleaseDownload` stops the client and frees the image and file, and `Cancel` adds the visibility change on top. `Dispose` uses the private one.

Inside `ReleaseDownload` the field is cleared before `CancelAsync` and `Dispose` run on a local copy. Whatever the client raises from then on, however promptly, already counts as stale. The image release that follows is unchanged, and it still runs whether or not a client was active, so cancelling after a finished download clears the picture as before. The public signatures of `Download` and `Cancel` stay the same, and callers only see the corrected display.

Tests should pin down the orderings rather than the happy path alone. One delivers a successful completion from a replaced download and checks that the newer one keeps its bar, label and client. Another sends a late progress event and checks the fraction. A third fails one download, starts another and expects the bar to be visible. Two more cover `Cancel`: progress hidden at once while a transfer runs, and a failure message left in place afterwards. Since the client is created inside `Download`, such tests probably need a local server and a controlled event queue.

@@ -3,9 +3,9 @@
  * first calls Cancel, which stops and disposes any earlier WebClient, clears the image and deletes
  * the earlier file. It then starts an asynchronous file download to a numbered path: progress
  * events drive the bar, and the completion handler passes the file to LoadImage, which queues a
- * redraw. The _downloading flag is set by Download and cleared by Cancel, and it tells the
- * completion handler whether the result is still wanted. OnDraw and ComputeScale centre the image
- * on a black background.
+ * redraw. _webClient holds the client of the running download and is null otherwise. Both
+ * handlers compare it with their own client, so events from a download that was cancelled or
+ * replaced are ignored. OnDraw and ComputeScale centre the image on a black background.
  */
 using System;
 using System.IO;
@@ -33,12 +33,14 @@
 		private VBox _box;
 		private ProgressBar _progressBar;
 		private Label _label;
+		/// <summary>
+		/// Client of the running download, or null when none is running.
+		/// </summary>
 		private WebClient _webClient;
 		/// <summary>
 		/// Path of the latest download, kept so Cancel can delete its file.
 		/// </summary>
 		private string _downloadPath;
-		private bool _downloading;
 
 		// ==================== Private static readonly fields ====================
 	
@@ -139,9 +141,11 @@
 		/// </summary>
 		public void Download(string url)
 		{
-			// Stops any earlier client and deletes its file before the state is reset, so an old
-			// completion cannot act on this download.
+			// Stops any earlier client and deletes its file before the state is reset. Events that
+			// the earlier client still raises are ignored by its handlers.
 			Cancel();
+			// A failed download hides the bar to leave only its message, so show it again.
+			_progressBar.Visible = true;
 			_progressBar.Fraction = 0;
 			_label.Text = "";
 			ProgressVisible = true;
@@ -149,6 +153,12 @@
 			var c = new WebClient();
             c.DownloadProgressChanged += (sender, e) =>
 			{
+				// A late event from a replaced download must not move the bar of the current one.
+				if(_webClient != c)
+				{
+					return;
+				}
+
 				// A value of 42 percent gives a fraction of 0.42.
 				_progressBar.Fraction = e.ProgressPercentage / 100.0;
 			};
@@ -166,16 +176,16 @@
 				{
 					try
 					{
-						// Cancel clears this flag, so a completion that arrives after cancelling
-						// only hides the progress.
-						if(!_downloading)
+						// Cancel gives up the client before stopping it, and a later Download stores
+						// its own, so this completion is stale unless its client is still current.
+						if(_webClient != c)
 						{
-							ProgressVisible = false;
 							return;
 						}
 
-                        if(e.Cancelled)
-                            return;
+						// The transfer is over, so a later Cancel has nothing left to stop.
+						_webClient = null;
+						c.Dispose();
 
 						LoadImage(DownloadPath);
                         
@@ -183,6 +193,7 @@
 					}
 					catch(Exception ee)
 					{
+						// Only the message stays visible. The next Download shows the bar again.
 						_progressBar.Visible = false;
 						
 						// A missing or empty file selects the second message, while a non-empty
@@ -206,13 +217,12 @@
 					}
 				};
 
-			c.DownloadFileAsync(new Uri(url), DownloadPath);
-
-			// These are stored after the download starts so a later Cancel can reach this client
-			// and its file.
-			_downloading = true;
+			// These are stored before the download starts, so the handlers recognise their client
+			// from the first event and a later Cancel can reach it and its file.
 			_downloadPath = DownloadPath;
 			_webClient = c;
+
+			c.DownloadFileAsync(new Uri(url), DownloadPath);
 		}
 
 		/// <summary>
@@ -220,12 +230,29 @@
 		/// </summary>
 		public void Cancel()
 		{
+			// Only a running download hides the progress here, so the message of a failed one
+			// stays readable.
 			if(_webClient != null)
 			{
-				_webClient.CancelAsync();
-				_webClient.Dispose();
-                _downloading = false;
+				ProgressVisible = false;
+			}
+
+			ReleaseDownload();
+		}
+
+		/// <summary>
+		/// Stop the running download, if any, and release the image and the downloaded file. It
+		/// leaves the progress widgets alone, so it can also run once they are disposed.
+		/// </summary>
+		private void ReleaseDownload()
+		{
+			if(_webClient != null)
+			{
+				// The client is given up first, so whatever it still raises counts as stale.
+				var client = _webClient;
 				_webClient = null;
+				client.CancelAsync();
+				client.Dispose();
 			}
 
 			_image?.Dispose();
@@ -293,8 +320,9 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
-			// Also stops any running download and deletes its file.
-			Cancel();
+			// Also stops any running download and deletes its file, without touching the progress
+			// widgets, which may already be disposed.
+			ReleaseDownload();
 		}
 	}
 }
